Guest login leaves some callers without an answer. A Login made before initialization, or when a guest ID is already stored, returns without running its callback, and so does a repeated Initialize. A screen waiting on either hangs. If a second Login starts while the first still awaits the server, its response also replaces the guest ID already stored.

Login should report false before initialization and true when a guest is already signed in. A repeated Initialize should run its callback. Overlapping logins should each get their own answer, and the first stored guest ID must stay.

The contract of this class is a callback contract: a caller hands Login an Action<bool> and waits to hear whether a guest is signed in. Today that only holds on the path that sends the signin/guest request. The two guards at the top of Login are bare returns, so a call before initialization and a call with a stored ID both end in silence. The header comment even records the second case as a property of the class.

The stored-ID case is the worse of the two, because it is the ordinary state of a returning player. Suppose LOGIN_GUEST_ID holds "g-17" and the platform is initialized. Under the present lines IsLogin() is true, Login returns, and the callback never runs. Code that shows a spinner until the callback fires would keep it up for good. The right answer is known at that moment without any request: the guest is logged in, so the callback should receive true.

Before initialization the answer is also known. No request is going to be sent, so the attempt has failed and the callback should receive false. I consider holding the call until Initialize runs and then starting it, but that would make Login begin network work at a moment its caller no longer controls. Reporting false is simpler and lets the caller decide whether to initialize and try again.

Initialize has the same gap. Its guard returns on a second call and drops initializeEndAction, although the first call runs its callback immediately because there is nothing to set up. A repeated call should therefore just run the callback it was given. I invoke the argument directly rather than going through base.Initialize again, so a repeat neither redoes base work nor touches whatever the first call recorded.

The overlapping case needs more thought. Login passes its callback to base.Login, which probably keeps it in _loginEndAction, and ResponseGuestSignIn later invokes that single field. While the first request is pending nothing is stored, so IsLogin() is still false and a second Login goes through as well. If the base simply assigns the field, the second callback takes the place of the first, and both responses then call the second one.

The ID suffers too. Take callers A and B, with responses carrying "g-1" and then "g-2". Today the first response stores "g-1" and the second overwrites it with "g-2", since ResponseGuestSignIn stores any non-empty id without looking at what is there. Anything that began using "g-1" in between is now working with a guest that is no longer the stored login. With the new lines A gets true and "g-1" is stored; the second response finds a login in place, leaves "g-1" alone and gives B true.

To give each call its own answer I let the callback travel with the request: the handler passed to SendRequest becomes a lambda that captures loginEndAction and forwards it to ResponseGuestSignIn. The existing method already takes a response and an object array, so a two-parameter lambda fits the same delegate. The array is not used by the response code, so it need not be forwarded. I still call base.Login, because the base class may rely on being told about the attempt.

The alternative is a flag that blocks a second request while one is pending, with a list of callbacks to answer together. I decide against it because of the failure mode. If a response never comes back, the flag stays set and every later Login waits behind a dead request, whereas today a player can simply press the button again. Independent attempts keep that retry working. The cost is that two overlapping calls can still make the server hand out two guest IDs, one of which goes unused here; that already happens today.

Mixed outcomes follow from the same rule. If A's response has an empty id and B's carries "g-2", A hears false and B hears true with "g-2" stored, which is accurate at each moment. If A's response stores "g-1" and B's then has an empty id, B hears true, because a guest is signed in by then. That is why the check for an existing login sits ahead of the look at id. It also means the comment about resState has to change, since an empty id is no longer the only reason for storing nothing.

Four places now end a login, all with the same optional callback, so a small private helper that invokes it when it is not null keeps them uniform. Passing null stays allowed, as the present check on _loginEndAction suggests it should be. The header comment needs its last sentence replaced, because Login no longer goes quiet once an ID is stored.

There are two things callers will notice. The callback can now run synchronously inside Login, before the method returns, where so far it waits for a response. And a caller that logs in too early now hears false instead of nothing. The manager creates this platform with a plain new GuestLoginPlatform(), which is unaffected, but whether any login screen assumes a delayed callback still has to be checked. One limit remains: if the request handler never delivers a response, or the response cannot be decoded, that attempt still goes unanswered.

Tests should pin the outcomes one at a time. Login before Initialize gives false once and sends nothing; Login with "g-17" stored gives true once and sends nothing; a second Initialize runs its own callback once. For overlap, deliver "g-1" and then "g-2" and assert that each callback runs exactly once with true and that LOGIN_GUEST_ID still holds "g-1". Then repeat with an empty first id, expecting false for the first caller and "g-2" stored for the second. A single ordinary login should go on storing its id before its callback runs.

@@ -2,7 +2,9 @@
  * Treats a guest ID kept in EncryptedPlayerPrefs under LOGIN_GUEST_ID as the login. IsLogin checks
  * only that this ID is non-empty, and GetAccountLoginInfo returns it as a one-item list. Login
  * asks the signin/guest endpoint for an ID, and ResponseGuestSignIn stores it before reporting.
- * Once an ID is stored, IsLogin stays true, so Login returns early without calling its callback.
+ * Login answers its callback at once when no request is needed: false before initialization, true
+ * when an ID is already stored. Otherwise each call is answered by the response to its own request.
+ * When several requests overlap, the first ID stored is kept and later responses leave it alone.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
         {
             // 이미 초기화 되었음
             if (_isInitialize)
+            {
+                // Nothing is left to set up, so a repeated call only runs the callback it was given.
+                if (null != initializeEndAction)
+                    initializeEndAction.Invoke();
+
                 return;
+            }
 
             // Guest login needs no setup, so initialization only marks the platform ready and runs
             // the callback at once.
@@ -36,16 +44,28 @@
 
         public override void Login(Action<bool> loginEndAction)
         {
+            // No request can be sent before initialization, so the attempt has failed.
             if (_isInitialize == false)
+            {
+                ReportLoginEnd(loginEndAction, false);
                 return;
+            }
 
+            // The stored guest ID already is the login, so there is nothing to request.
             if (IsLogin())
+            {
+                ReportLoginEnd(loginEndAction, true);
                 return;
+            }
 
             base.Login(loginEndAction);
 
             HTTPRequest request = new HTTPRequest("signin/guest");
-            NetSingleton<LoginHTTPHandler_Clone>.instance.SendRequest(request, ResponseGuestSignIn);
+
+            // The callback travels with its own request, so a Login made while another one is still
+            // waiting for its response does not take over that one's answer.
+            NetSingleton<LoginHTTPHandler_Clone>.instance.SendRequest(request,
+                (res, param) => ResponseGuestSignIn(res, loginEndAction));
         }
 
         public override bool IsLogin()
@@ -85,12 +105,21 @@
 
         #region Private Method
 
-        private void ResponseGuestSignIn(HTTPResponse res, params object[] param)
+        // Handles the response to one Login call; loginEndAction is the callback of that same call.
+        private void ResponseGuestSignIn(HTTPResponse res, Action<bool> loginEndAction)
         {
             IDictionary<string, HTTPResponse> dicRes = res.DecodeDic();
 
-            // resState is true when the response's id is empty; only in that case is nothing
-            // stored and the callback given false.
+            // An overlapping Login may have stored an ID since this request was sent. That ID may
+            // already be in use, so it is kept and this call is told that the guest is logged in.
+            if (IsLogin())
+            {
+                ReportLoginEnd(loginEndAction, true);
+                return;
+            }
+
+            // resState is true when the response's id is empty; nothing is stored then and the
+            // callback is given false.
             bool resState = res.IsEmpty("id");
 
             if (false == resState)
@@ -99,8 +128,14 @@
                 EncryptedPlayerPrefs.SetString("LOGIN_GUEST_ID", id);
             }
 
-            if (null != _loginEndAction)
-                _loginEndAction.Invoke(!resState);
+            ReportLoginEnd(loginEndAction, !resState);
+        }
+
+        // Every way a Login call can end goes through here. The callback is optional.
+        private void ReportLoginEnd(Action<bool> loginEndAction, bool isSuccess)
+        {
+            if (null != loginEndAction)
+                loginEndAction.Invoke(isSuccess);
         }
 
         #endregion
